The time-shift track bar is supposed to show how much of the strip the recording buffer fills, but the whole strip is painted in the buffer-fullness colour whatever the level is. A nearly empty buffer looks like a full one, and a strip with no time-shift buffer looks full too. Only the recorded part should carry that colour; the rest, or the entire strip when there is no buffer, should stay unfilled. The frame should stay visible along the recorded part as well. Event marks and the playback cursor should appear under the same conditions as now.

The paint handler takes one snapshot of the times, then fills all of `_MainRect` with a paint whose colour is `_FulledBackground`, and only afterwards strokes the frame. Later, `DrawScale` computes a width from `times.BufferLevel` and fills that part of the strip, again with `_FulledBackground`. Both fills use the same colour, so the second one has nothing to stand out against. If the colour is opaque, the level cannot be seen at all; if it is translucent, the recorded part is merely a denser tint of a colour that already covers everything.

Take a strip 400 pixels wide whose left edge is at 8, with a buffer level of 0.375. The present lines colour 8 to 408 first and then colour 8 to 158 once more, so the unrecorded 250 pixels also wear the fullness colour. With no time-shift buffer the second fill is skipped, yet the first one still covers all 400 pixels. What I want is 8 to 158 coloured in the first case, and no fill at all in the second.

The order has a second, smaller flaw. The buffer fill runs after the frame is stroked and shares its left, top and bottom edges, so whatever part of the frame line lies inside the filled rectangle is painted over. Today that is hard to notice because everything beneath has the same colour. Once the fill marks a real boundary, a frame that fades along the recorded part would look wrong, so the fill has to come before the frame.

The smallest remedy would be to drop the first fill and leave the one in `DrawScale` alone, but that keeps the fill on top of the frame. Stroking the frame after `DrawScale` would cure that, but it would also put the frame over the ends of the event marks, which changes their look for no reason. Choosing another colour for the empty part is possible too, but it means picking a shade for the theme, and the canvas is already cleared to transparent. So I fill the recorded part in the paint handler, with the paint that is already set up there, and leave the empty part clear.

The handler then needs to know about the buffer before it calls `DrawScale`. I read `IsTimeshiftPressent` once, only when the begin time is not `DateTime.MinValue`, and use that answer for both the fill and the cursor, so the two cannot disagree within one paint. `DrawScale` no longer has anything to report, so it becomes a void method that draws the event marks. It is private, so its return type matters only to this handler. Marks still follow the frame, and the cursor still comes last.

The width calculation moves as it is, including the truncation to whole pixels. A level of 0 gives an empty rectangle and no colour, which is now the honest picture. A level of 1 on a 400-pixel strip fills it completely; on a strip of fractional width the last fraction of a pixel stays clear, which I accept. While the begin time is still `DateTime.MinValue`, no fill happens and only the frame appears, which is also what the comment above the handler promises.

Nothing changes for the code that uses the view. The OSD model creates it, assigns `_Model`, and calls `InvalidateFromModel` and `OnDestroy`, and none of that is affected. The visible differences are the clear unrecorded part, the frame lying over the fill and, if the fullness colour turns out to be translucent, a lighter recorded part, because it is painted once instead of twice.

A test should render the strip at a partial level and compare one pixel on each side of the boundary, away from marks and cursor: the left one carries the fullness colour and the right one is clear. A second case without a buffer should find no fullness colour anywhere and no cursor. A third should sample the frame along the recorded part and expect the frame colour. The comments describing the paint order and the return value need rewording too, since both would otherwise be false.

@@ -126,9 +126,9 @@
         }
 
         /// <summary>
-        /// Order matters: the whole strip is first filled with the buffer-fullness colour and
-        /// framed, then the buffer area, event marks and cursor are painted over it. Only the frame
-        /// is drawn while the snapshot's begin time is still DateTime.MinValue.
+        /// Order matters: the recorded part of the strip is filled first, then the frame, event
+        /// marks and cursor are painted over it. The rest of the strip stays unfilled. Only the
+        /// frame is drawn while the snapshot's begin time is still DateTime.MinValue.
         /// </summary>
         private void TimeShiftTrackBarView_PaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
@@ -143,6 +143,10 @@
             canvas.Clear();
 
             TimeShiftTimeWindow.TimesSpanshot times = TimeShiftTimeWindow._m.GetTimes();
+
+            // Read once, so that the fill and the cursor agree within one paint.
+            bool hasTimes = times.UtcBeginTime != DateTime.MinValue;
+            bool hasBuffer = hasTimes && TimeShiftTimeWindow._m.IsTimeshiftPressent;
 
             using (SKPaint paint = new SKPaint()
             {
@@ -151,16 +155,26 @@
             })
             using (SKPath path = new SKPath())
             {
+                if (hasBuffer)
+                {
+                    // The filled width is truncated to whole pixels: a 400-pixel strip at buffer
+                    // level 0.375 fills 150 pixels from the left edge.
+                    _LastBufferWidth = (int)(_MainRect.Width * times.BufferLevel);
+                    canvas.DrawRect(new SKRect(_MainRect.Left,
+                        _MainRect.Top,
+                        _MainRect.Left + _LastBufferWidth,
+                        _MainRect.Bottom), paint);
+                }
+
                 path.AddRect(_MainRect, SKPathDirection.Clockwise);
-                canvas.DrawPath(path, paint);
-
                 paint.Style = SKPaintStyle.Stroke;
                 paint.Color = _Model.bEnabled ? _MainColor : _MainColorDisabled;
                 canvas.DrawPath(path, paint);
 
-                if (times.UtcBeginTime != DateTime.MinValue)
-                {
-                    if (DrawScale(canvas, times))
+                if (hasTimes)
+                {
+                    DrawScale(canvas, times);
+                    if (hasBuffer)
                     {
                         DrawCusor(canvas, times);
                     }
@@ -192,10 +206,9 @@
         }
 
         /// <summary>
-        /// Returns whether a time-shift buffer is present, which the caller uses to decide whether
-        /// to draw the cursor. Event boundary marks are drawn either way.
-        /// </summary>
-        private bool DrawScale
+        /// Draws the event boundary marks, whether or not a time-shift buffer is present.
+        /// </summary>
+        private void DrawScale
             (SKCanvas canvas, TimeShiftTimeWindow.TimesSpanshot times)
         {
             double w = _MainRect.Width;
@@ -204,7 +217,6 @@
 
             EpgEventList ev = null;
 
-            bool drawScaleUp = false;
             // Without a current guide channel, both indices stay -1 and no event marks are drawn.
             EpgChannel pd = EPG.EpgInstance.MainStorage.CurrentEpgChannel;
             if (pd != null)
@@ -212,26 +224,6 @@
                 ev = pd.Events;
                 currentEventIndex = ev.FindEventForTime(times.UtcBeginTime);
                 currentLastEventIndex = ev.FindEventForTime(times.UtcEndTime);
-            }
-            if (TimeShiftTimeWindow._m.IsTimeshiftPressent)
-            {
-                drawScaleUp = true;
-                using (SKPaint fulledPaint = new SKPaint()
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = _FulledBackground
-                })
-                using (SKPath filledArea = new SKPath())
-                {
-                    // The filled width is truncated to whole pixels: a 400-pixel strip at buffer
-                    // level 0.375 fills 150 pixels from the left edge.
-                    _LastBufferWidth = (int)(_MainRect.Width * times.BufferLevel);
-                    filledArea.AddRect(new SKRect(_MainRect.Left,
-                       _MainRect.Top,
-                        _MainRect.Left + _LastBufferWidth,
-                        _MainRect.Bottom), SKPathDirection.Clockwise);
-                    canvas.DrawPath(filledArea, fulledPaint);
-                }
             }
 
             // Marks are drawn only when both the window's begin and end times fall inside some
@@ -284,9 +276,6 @@
 
                 }
             }
-
-
-            return drawScaleUp;
         }
 
         /// <summary>
